The rename/move test in FileTests switches `Environment.CurrentDirectory` to the temp `src` folder while it calls `fileMove`. The current directory belongs to the whole test process, and xUnit runs test classes in parallel by default. While the switch lasts, another class's relative paths resolve into this temp folder. If another class switches the directory at the same moment, our move can happen in the wrong place. This makes failures in both classes intermittent and confusing. The file-operation tests should never run at the same time as other classes, and the test should confirm that the original directory is restored.

The test that covers `fileMove` cannot give it a path. Its own comment says the method takes a bare name, so the test stores `Environment.CurrentDirectory` in `cwd`, sets it to `dir/src`, calls `common.fileMove("sub", new[] { "c.txt" })`, and restores `cwd` in a `finally`. The restore is correct, but it only protects whatever runs after the test. The comment "restored in finally for the other tests" suggests the other tests are safe. They are not while the move runs, because the current directory is process-wide state and not per-thread.

xUnit places each test class in its own collection by default and runs collections in parallel. Inside `FileTests` the four facts run one after another, so the class does not collide with itself. A different class, though, can be in the middle of a test during that window. Suppose the runner's working directory is its output folder, say `bin/Debug`. A sibling test that opens a relative `data.txt` normally reads `bin/Debug/data.txt`. During our window it resolves to `<temp>/gallarel-<guid>/src/data.txt`, which does not exist, and it fails for reasons that have nothing to do with it. The reverse also happens. If another class changes the directory between our assignment and `fileMove`, then `"sub"` and `"c.txt"` resolve somewhere else. The move then fails or, worse, touches foreign files. Our later check of `src/sub/c.txt` fails without pointing at the real cause.

Changing the test so it avoids the current directory is not possible. `fileMove` is the method under test, and its contract is bare names resolved against the current directory. The switch has to stay. What has to change is when the switch may happen: only while nothing else in the process is running.

One option is a lock around the switch. It does nothing unless every other class that reads relative paths takes the same lock, and those classes know nothing about this one. Another is an assembly-level `CollectionBehavior` that turns off parallelization everywhere. That works, but it slows every sibling class down and pushes a global setting into a file about file operations. The narrower tool xUnit offers is a collection definition with `DisableParallelization = true`. Collections marked that way run on their own after the parallel collections have finished. So I define one collection for tests that change the current directory and put `FileTests` in it with `[Collection]`. Any future class that needs to change the current directory can join the same collection by name. That is why the name goes into a public constant instead of repeating a string literal in two attributes.

The definition class is public, has no body beyond the constant, and sits in the same namespace next to the test class. xUnit discovers collection definitions by attribute, so nothing else has to reference it. `CollectionDefinition` and `Collection` both live in the `Xunit` namespace, which the file already imports, so no new `using` is needed. `DisableParallelization` on the definition attribute needs a reasonably recent xUnit 2.x. The project probably uses one, given that it uses `Assert.Matches` and `Assert.InRange`, but the package version still has to be checked.

The comment above the move also needs correcting. As written it implies the `finally` is enough to keep other tests safe. It should say what the `finally` is for, which is leaving the directory as found for whatever runs next. It should also say that the collection is what protects the time while the move runs. The header comment of the file describes how each test is isolated through a fresh temp folder and `Dispose`. It gets one more sentence saying the class runs serialized and why, so a reader does not move the class out of the collection to speed up the run.

I also want the test to check that the restore happens. Right now nothing asserts it, so a regression that dropped the `finally` would still pass here and only hurt later tests. After the `finally` I assert that `Environment.CurrentDirectory` equals the stored `cwd`. I compare against the string read before the switch and not against a path I build myself. Reading the current directory returns the resolved path, which may differ from `Path.Combine(dir, "src")` where the temp folder sits behind a symlink. Comparing two reads of the same property avoids that mismatch.

The existing checks stay exactly as they are. The rename to `c.txt`, the "NG" for the second rename of the now-missing `a.txt`, and the read of `src/sub/c.txt` after the move are untouched. The other three facts use absolute paths built from `dir`, so they behave the same inside the new collection. The only difference for them is scheduling: they run after the parallel collections instead of alongside them.

For the example, today the assembly can run this class together with any other class. During the `fileMove` call, another class's relative `data.txt` points at `<temp>/gallarel-<guid>/src/data.txt`. Once this class sits in the non-parallel collection, no other collection runs while it does. The other class always sees `bin/Debug/data.txt`, or whatever the runner's directory is. Our move always sees `src`, and the restored directory equals the stored `cwd`, which the new assertion pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests Common's zipping, folder copy, rename, move and creation-time stamp. Each test gets a new
  * instance, so the constructor builds src/a.txt and src/sub/b.txt under a fresh GUID-named temp
- * folder and Dispose deletes it recursively.
+ * folder and Dispose deletes it recursively. The class also runs in a collection that xUnit never
+ * runs alongside other collections, because fileMove resolves bare names against the process-wide
+ * current directory.
  */
 using System;
 using System.IO;
@@ -11,7 +13,18 @@
 
 namespace GallaRel.Tests
 {
+	// fileMove only takes names relative to Environment.CurrentDirectory, which the whole test
+	// process shares. xUnit runs test classes in parallel, so switching it could make another class
+	// resolve its relative paths into our temp folder, and another class switching it at the same
+	// time could send our move somewhere else. Collections defined like this run on their own,
+	// after the parallel ones.
+	[CollectionDefinition(CurrentDirectoryCollection.Name, DisableParallelization = true)]
+	public class CurrentDirectoryCollection {
+		public const string Name = "CurrentDirectory";
+	}
+
 	// Commonのファイル操作とZIP圧縮のテスト
+	[Collection(CurrentDirectoryCollection.Name)]
 	public class FileTests : IDisposable {
 
 		readonly string dir = Path.Combine(Path.GetTempPath(), "gallarel-" + Guid.NewGuid().ToString("N"));
@@ -68,14 +81,18 @@
 
 			// ファイル名は元の場所と移動先フォルダでの名前の両方
 			string cwd = Environment.CurrentDirectory;
-			// fileMove gets a bare name, so the current directory is switched to src and restored
-			// in finally for the other tests.
+			// fileMove gets a bare name, so the current directory is switched to src. The
+			// collection keeps other classes from running while it is switched, and finally puts
+			// it back for whatever runs afterwards.
 			Environment.CurrentDirectory = Path.Combine(dir, "src");
 			try {
 				common.fileMove("sub", new[] { "c.txt" });
 			} finally {
 				Environment.CurrentDirectory = cwd;
 			}
+			// Compared with the value read before the switch, since reading the current
+			// directory gives the resolved path, which need not match a combined temp path.
+			Assert.Equal(cwd, Environment.CurrentDirectory);
 			Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "src", "sub", "c.txt")));
 		}
 
